A scheme color whose value is the theme placeholder phClr can only be copied as it stands, so every user of a theme style must spot and replace the placeholder by hand. Let a scheme color report that it is a placeholder, and yield a copy with a real scheme value filled in.

In DrawingML, a theme's format styles use the scheme value phClr to mean "the color supplied by whatever refers to this style". It is not a theme slot of its own, so it has to be replaced before the color means anything on a shape. Today the class offers DeepCopy, which returns CloneElement's result, and that carries colorValue across unchanged. For a color with phClr the copy still says phClr, and whoever wants accent1 has to know the literal and overwrite the field.

I keep the literal in one private constant, add an IsPlaceholder property that compares colorValue with it, and add ResolvePlaceholder, which takes the scheme value to fill in. Building on DeepCopy rather than creating a fresh SchemeColor matters: cloning already copies hasValue and transforms such as alpha and hueMod, and a style's placeholder usually carries those adjustments. Changing the color in place would be shorter, but the theme's style is probably used by many shapes, so the first one resolved would fix the color for all the others.

With colorValue phClr and the argument accent1, DeepCopy gives phClr, while ResolvePlaceholder gives a copy holding accent1 and leaves the source at phClr. With colorValue tx1 and the same argument, the result is a copy that still holds tx1, because only the placeholder is open to substitution. A null argument leaves phClr in the copy, since a reference without a color has nothing to supply. A null colorValue is simply not a placeholder. The comparison is case-sensitive, as XML enumeration values are.

The argument is only a scheme value, so any transforms on the referring color are not merged in; that is a separate question of ordering. DeepCopy itself keeps its behavior. Tests should pin down the phClr, tx1 and null cases, that the source is untouched, and that an alpha on the placeholder survives in the result.

@@ -3,6 +3,10 @@
 {
 	partial class SchemeColor
 	{
+		/// <summary>
+		/// Scheme value that theme format styles use for the color of whatever refers to them.
+		/// </summary>
+		private const string PlaceholderValue = "phClr";
 		internal bool hasValue;
 		/// <summary>
 		/// These transform fields use string- and int-valued element types, where PresetColor uses
@@ -64,5 +68,20 @@
 		/// keep SchemeColor fields.
 		/// </summary>
 		internal SchemeColor DeepCopy() { return (SchemeColor)CloneElement(); }
+		/// <summary>
+		/// True when colorValue is the theme placeholder rather than an actual scheme color.
+		/// </summary>
+		internal bool IsPlaceholder { get { return colorValue == PlaceholderValue; } }
+		/// <summary>
+		/// Returns a copy with the placeholder replaced by schemeValue. Any other color, or a null
+		/// schemeValue, gives a plain copy; this instance is never changed.
+		/// </summary>
+		internal SchemeColor ResolvePlaceholder(string schemeValue)
+		{
+			SchemeColor copy = DeepCopy();
+			if (IsPlaceholder && schemeValue != null)
+				copy.colorValue = schemeValue;
+			return copy;
+		}
 	}
 }
